advance-throw-failed accepts its state and its move either as maps or as keyword seqs, but only seqs made purely of key/value pairs work. A seq holding just one map, or pairs followed by a closing map, fails with a missing-value error before the failed throw is played, although Clojure callers commonly pass keyword arguments that way. Both arguments should accept these two shapes, with the closing map winning where a key appears twice. Plain maps, plain pairs and empty seqs must behave as they do now, and a leftover item that is not a map must still be rejected.

The step begins by bringing its first two arguments into map form. For each one it asks seq? whether the argument is a seq. If so, it calls seq on it and gives the result to PersistentHashMap.create; if not, it uses the argument as it came. Everything afterwards, starting with the lookups of players-num, admin-pos, pos and cards, relies on that having produced a proper map.

The weakness is in what PersistentHashMap.create does with a seq. It walks the items two at a time, taking one as a key and the next as its value, and it throws when a key has nothing after it. That suits a seq of pairs. It does not suit the other forms that keyword arguments take in Clojure, where a caller may pass one map in place of the pairs, or some pairs and then a map holding the rest.

Take a move given as the seq ({:pos 2 :cards [a b]}). Today seq? answers true, seq returns the same single item, and create takes the whole map as a key, finds no value behind it and throws. The lookup of pos is never reached. With the new behaviour the single item is recognised as a map and becomes the move itself, so pos is 2 and cards is [a b].

The mixed form fails in the same way. A state given as (:players-num 4 {:admin-pos 1}) has three items. The present lines pair :players-num with 4, then treat the map as a key without a value and throw. After the change the pair gives {:players-num 4}, the closing map is merged over it, and the lookups find 4 for players-num and 1 for admin-pos.

Both arguments go through the same logic written out twice, with only the local names differing, so the defect exists twice as well. Extending each block in place would mean two copies of a rule that now has three cases instead of one, and they could easily drift apart. I therefore move the conversion into a single static method, KeywordArgsToMap, and call it for the state and for the move. The order in which they are converted stays as it is, state first, then move.

The key decision is how to recognise a closing map without misreading ordinary pairs. Looking only at whether the last item is a map would be wrong: in (:pos 2 :raise-config {:x 1}) the last item is a map, but it is the value of :raise-config. What matters is whether that item is left over once the others have been paired. TrailingMap steps through the seq in pairs just as create does, and only an item in key position with nothing behind it qualifies. In that example there are four items, so nothing is left over, and create receives the seq as before.

When there is a leftover item but it is not a map, TrailingMap returns null, because the as conversion to IPersistentMap yields null. The method then hands the full seq to PersistentHashMap.create, which rejects it exactly as today. I prefer this to raising an exception of my own: a malformed call such as (:pos 2 :cards) keeps its present failure, and no new message has to be kept in line with the library's. A leftover nil falls under the same rule and is still rejected, which seems right for a required state or move.

An empty seq needs a check too. Calling seq on it gives null, TrailingMap finishes at once with null, and create receives a null ISeq, which is the very call the present lines make. Nothing changes there, and the later access to items.next() is safe because it is only reached when a trailing map was found, which means the seq had at least one item.

For a lone map I return the map itself rather than copying its entries into a new hash map. That is how Clojure's own destructuring treats the case, and it keeps whatever the caller's map carries, such as its metadata or a record type. Copying would gain nothing, since a map passed directly as the argument is also used as it is.

For pairs followed by a map, precedence has to be settled. Clojure lets the closing map win, and create already lets a later pair replace an earlier one with the same key, so giving the last-written value priority is consistent with both. Merging the trailing map over the map built from the pairs does this. A move written as (:pos 1 :cards [a] {:pos 2}) therefore ends up with pos 2 and cards [a].

To build the leading part I use butlast and merge from clojure.core, reached through Var fields like the set and update-in functions next to which I place them. I could have looped over map entries by hand, but that would be more code for something core already does. The pairs left after butlast always come in an even number, because the dropped item was the odd one, so that create call cannot fail for a missing value.

Another option was to leave these lines alone and require callers to pass maps. That would be a defensible contract if the step did not accept seqs at all, but it plainly does, and supporting only one of the usual forms is a trap. Since every affected input currently ends in an exception, no call that succeeds today can get a different result. I have not checked which shapes the real callers send; they probably pass plain maps most of the time, and that path returns the argument untouched.

The comments have to follow the behaviour. The opening description says the step normalises state and move from keyword seqs to maps, which would still be true but would hide the accepted shapes, so I spell them out there. The comment inside the state branch speaks of a hash map, which is no longer precise once a lone map is returned as given, so the new wording simply says map.

A test should run the step with the same state and move in four forms: plain maps, plain pairs, a lone map in a seq, and pairs with a closing map, and expect equal resulting states. It should also cover a duplicate key decided by the closing map, an even seq whose final value happens to be a map, and an odd seq ending in a keyword, which must still throw. Each shape is worth trying on the state and on the move separately, so that neither argument can fall back to the narrower handling unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers the private three-argument step advance-throw-failed, which plays a failed throw into
  * the current round and hands the next action to the admin seat. It normalises state and move from
- * keyword seqs to maps, then advances :current-round through advance-round using a score-cards
+ * keyword seqs to maps, where a seq may hold key/value pairs, a single map, or pairs closed by a
+ * map whose entries win. It then advances :current-round through advance-round using a score-cards
  * function and a beat function, both built from the state. It then removes the thrown cards from
  * the mover's hand, closes the raise window when the advanced state has a :raise-config, and
  * records what was thrown together with the smaller cards. Define binds the instance to
@@ -28,6 +29,7 @@
     internal static readonly Keyword PlayersNumKey = Keyword.intern(null, "players-num");
     internal static readonly Var MakeBeatFnVar = RT.var("nornerio.eqw.playing", "make-beat-fn");
     internal static readonly Var SetVar = RT.var("clojure.core", "set");
+    internal static readonly Var ButLastVar = RT.var("clojure.core", "butlast");
     internal static readonly Var CloseRaiseWindowVar = RT.var("nornerio.eqw.core", "close-raise-window-on-play");
     internal static readonly Var UpdateVar = RT.var("clojure.core", "update");
     internal static readonly Var AssocVar = RT.var("clojure.core", "assoc");
@@ -35,45 +37,20 @@
     internal static readonly Var AdvanceRoundVar = RT.var("nornerio.eqw.playing", "advance-round");
     internal static readonly Var SeqPredFnVar = RT.var("clojure.core", "seq?");
     internal static readonly Var UpdateInVar = RT.var("clojure.core", "update-in");
+    internal static readonly Var MergeVar = RT.var("clojure.core", "merge");
     internal static readonly Var MakeScoreCardsFnVar = RT.var("nornerio.eqw.playing", "make-score-cards-fn");
     internal static readonly Var RemoveCardsFromHandVar = RT.var("nornerio.eqw.core", "remove-cards-from-hand");
 
     public override Object invoke(Object state_arg, Object move_arg, Object smaller_cards)
     {
-        var moveseq = SeqPredFnVar.getRawRoot();
-        Object state;
-        {
-            var r = ((IFn)moveseq).invoke(state_arg);
-            if (r is bool b3 ? b3 : r != null)
-            {
-                var movepm = SeqFnVar.getRawRoot();
-                // A state passed as a keyword seq becomes a hash map, and the move gets the same
-                // treatment below.
-                state = PersistentHashMap.create((ISeq)((IFn)movepm).invoke((ISeq)state_arg));
-            }
-            else
-            {
-                state = state_arg;
-            }
-        }
+        // A state passed as a keyword seq becomes a map, and the move gets the same treatment
+        // below.
+        Object state = KeywordArgsToMap(state_arg);
 
         Object players_num = RT.get(state, PlayersNumKey);
         Object admin_pos = RT.get(state, AdminPosKey);
 
-        Object move;
-        {
-            var p = SeqPredFnVar.getRawRoot();
-            var r = ((IFn)p).invoke(move_arg);
-            if (r is bool b4 ? b4 : r != null)
-            {
-                var pm = SeqFnVar.getRawRoot();
-                move = PersistentHashMap.create((ISeq)((IFn)pm).invoke((ISeq)move_arg));
-            }
-            else
-            {
-                move = move_arg;
-            }
-        }
+        Object move = KeywordArgsToMap(move_arg);
 
         Object pos = RT.get(move, PosKey);
         Object cards = RT.get(move, CardsKey);
@@ -124,6 +101,55 @@
         if (arity != 3) return false;
         return true;
     }
+
+    // Turns an argument passed as a keyword seq into a map; anything else is returned untouched.
+    // The seq may hold plain pairs (:pos 2 :cards [a b]), a single map ({:pos 2 :cards [a b]}), or
+    // pairs closed by a map (:pos 2 {:cards [a b]}).
+    internal static Object KeywordArgsToMap(Object arg)
+    {
+        var r = ((IFn)SeqPredFnVar.getRawRoot()).invoke(arg);
+        if (!(r is bool b ? b : r != null))
+        {
+            return arg;
+        }
+
+        ISeq items = (ISeq)((IFn)SeqFnVar.getRawRoot()).invoke((ISeq)arg);
+        IPersistentMap trailing = TrailingMap(items);
+        if (trailing == null)
+        {
+            // Only pairs, or nothing at all. A leftover item that is not a map also ends up here,
+            // and create rejects it as a key without a value.
+            return PersistentHashMap.create(items);
+        }
+
+        if (items.next() == null)
+        {
+            // The map is the only item, so it is the argument itself.
+            return trailing;
+        }
+
+        // Entries of the closing map replace pairs with the same key, for example
+        // (:pos 1 {:pos 2}) gives {:pos 2}.
+        ISeq pairs = (ISeq)((IFn)ButLastVar.getRawRoot()).invoke(items);
+        return ((IFn)MergeVar.getRawRoot()).invoke(PersistentHashMap.create(pairs), trailing);
+    }
+
+    // Returns the map left over once all items before it are paired up, or null if there is none.
+    // A map that is the value of the last pair is not left over.
+    internal static IPersistentMap TrailingMap(ISeq items)
+    {
+        ISeq key = items;
+        while (key != null)
+        {
+            ISeq value = key.next();
+            if (value == null)
+            {
+                return key.first() as IPersistentMap;
+            }
+            key = value.next();
+        }
+        return null;
+    }
 }
 
 namespace nornerio.eqw
